When a dialog is opened on top of another one, DialogManager forgets the one underneath. Closing the top dialog turns the backdrop off, and the lower dialog stays on screen but can no longer be dismissed and is not reported as displayed. If the lower dialog closes while the upper one is still loading, the manager stays busy for good. A dialog that gets uncovered should be the current one again, with its own backdrop, input blocking and close behaviour, and queued dialogs should wait until it closes. A failed load must leave the dialog beneath it as it was.

The manager keeps its idea of what is on screen in two single fields, `_currentDisplayedDialog` and `_displayedDialogPayload`, plus the `InitalizingDialog` flag. That is enough while dialogs come strictly one after another. `CallNextDialog(true)` breaks the assumption, because it deliberately leaves the current dialog open and shows another alongside it. `DailySpinDialog` and `JackpotGameDialog` both call it that way, so this is a supported path and not a curiosity.

The first consequence is that opening the second dialog overwrites both fields. Take dialog A, whose payload has `IsDestroyable` false and `BlockRaycast` true, and open B over it with `IsDestroyable` true and `BlockRaycast` false. Once B has loaded, nothing in those fields refers to A any more. When B closes, `CallNextDialog` destroys it, switches the backdrop off and sets both fields to null. If the queues are empty, A is still on screen, yet `IsDisplayingDialog` returns false and the canvas group still carries B's false for `interactable` and `blocksRaycasts`.

From there A cannot be closed by the manager. A backdrop click or a back press returns at the first null check in `OnScreenClick`. If A calls `CallNextDialog` itself, the closing block is skipped because the current dialog is null. `SwipeArea` asks `IsDisplayingDialog`, so it also gets the wrong answer while A is up.

The second consequence is worse and concerns timing. Suppose A is shown and B is still loading over it, and A is dismissed now. The fields disagree at that moment: the dialog is A but the payload is already B's. The close therefore uses B's `IsDestroyable` for A, so a dialog meant to be hidden and kept is destroyed. Then the payload is set to null. When B's prefab arrives, the coroutine reads `_displayedDialogPayload.IsDestroyable` and throws. The callback never runs, `InitalizingDialog` stays true, and every later ordinary `ShowNewDialog` call finds the manager busy.

A failed load has a milder form of the same fault. If B cannot be loaded while A is shown, the failure branch clears the loading flag and leaves A open, but the displayed payload and the canvas group settings remain those of B, which never appeared.

All of these come from the state belonging to the manager instead of to each dialog. So I replace the two fields with a list of entries, each holding a payload, its dialog and whether it is still loading. The current dialog is the last entry that has loaded and still exists. The top entry is the last one that is either loading or present, and it decides the backdrop and the input flags. `InitalizingDialog` becomes a question asked of the list, so one load finishing cannot clear the busy state of another.

The code suggests a smaller remedy: keep the fields and remember one previous dialog when `openMultiple` is true. That fails as soon as a third dialog opens over the second, and it does nothing for a coroutine that reads shared state after a yield. Handing the coroutine its own entry removes that hazard, since the flags it consults after loading are always those of the payload it was started for.

Closing needs a decision about order. After the top dialog goes, either the next queued payload opens or the uncovered dialog comes back first. I choose the latter, because a queue waiting behind an open dialog is how `ShowNewDialog` already behaves when `showMultiple` is false. `CallNextDialog` therefore closes, then returns if anything is still shown or loading. Callers notice this: a payload that today opens as soon as the upper dialog closes now waits for the lower one too. With no dialog beneath, the queues are read straight away as they are now.

With the first example under the new code, closing B destroys B and removes its entry, and A is the top entry again. The backdrop is active, `interactable` and `blocksRaycasts` are true from A's payload, and `IsDisplayingDialog` returns true. The next `CallNextDialog` hides A, because A's own payload says `IsDestroyable` false, and only then looks at the queues. In the second example, dismissing A while B loads hides A and keeps B's entry, so the backdrop stays on and B finishes normally.

A covered dialog may have destroyed itself, or deactivated itself, before the one above it closes. Bringing such a dialog back would hold up the queues behind something nobody sees. When closing, I drop every loaded entry whose dialog is gone or whose game object is inactive. That also covers a non-destroyable dialog opened over itself through the cache: both entries refer to one object, and hiding it retires both.

Two loads can also run at once and finish in the opposite order to how they started. The list has to match what the player sees, so a finished entry moves to the end of the list and its object becomes the last sibling. For a freshly parented prefab that sibling call changes nothing. For one reactivated from `_undestroyableDialogs` it matters, because it keeps its old place and could otherwise be drawn behind the dialog it is opened over.

Repeats keep their present rule. The reference check and the type check compare against the top entry's payload, which is the most recently opened one, just as `_displayedDialogPayload` is today. I do not extend the check to covered dialogs, since that would silently drop payloads that are queued now. The null test around the type comparison is no longer needed, because that branch is only reached when an entry is loading or shown.

One interaction outside this class still has to be checked. `BaseDialog` switches `BackgroundDarkener` off itself, probably as part of closing. I apply the top entry after `DestroyDialog` returns, so a synchronous switch-off is corrected for the uncovered dialog, but one that happens later, after an animation, would win. A dialog that destroys itself without calling `CallNextDialog` also leaves the queues waiting, as a single dialog doing so does now.

Tests should pin the pair of A and B above: after B closes, A is displayed, the backdrop is active and the canvas group matches A's payload, and a payload queued meanwhile opens only after A closes. A second case should dismiss A while B is loading and then check that B is shown and the manager accepts new work after it closes. A third should fail a load over A, for which a prefab name that does not exist is enough, and check that A's input flags return. The plain case of a failed load with nothing beneath it should still hide the backdrop and move on to the queue.

@@ -3,8 +3,9 @@
  * canvas group. ShowNewDialog either displays a payload at once or, while a dialog is shown or
  * loading, queues it by priority, dropping repeats of the same payload type unless IsForceQueue is
  * set. Loading tries the asset bundle, then a bundle mapped in AssetLoader.LoadedMachines, then
- * Resources. CallNextDialog closes the current dialog, destroying or hiding it per IsDestroyable,
- * and opens the first payload from the high, then normal, then low queue.
+ * Resources. CallNextDialog closes the current dialog, destroying or hiding it per IsDestroyable.
+ * A dialog it was opened over becomes the current one again; with nothing left open, the first
+ * payload from the high, then normal, then low queue is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,31 @@
         private readonly Queue<BaseOpenDialogPayload> _highPriorityDialogQueue = new Queue<BaseOpenDialogPayload>();
 
         // Dialogs
-        private BaseDialog _currentDisplayedDialog;
-        /// <summary>
-        /// Holds the payload of the dialog being shown or loaded. It is set before loading starts,
-        /// so InternalInstantiateDialog can read its flags, and CallNextDialog clears it together
-        /// with the current dialog.
-        /// </summary>
-        private BaseOpenDialogPayload _displayedDialogPayload;
+        /// <summary>
+        /// One dialog that is loading or on screen, kept together with the payload that opened it,
+        /// so its flags still apply after another dialog was opened over it.
+        /// </summary>
+        private class OpenDialogEntry
+        {
+            public readonly BaseOpenDialogPayload Payload;
+            /// <summary>
+            /// Null while loading, and equal to null again once the dialog is destroyed.
+            /// </summary>
+            public BaseDialog Dialog;
+            public bool IsLoading;
+
+            public OpenDialogEntry(BaseOpenDialogPayload payload)
+            {
+                Payload = payload;
+                IsLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Every open dialog, the topmost one last. An entry is added before its load starts, moves
+        /// to the end when the load finishes, and leaves when the dialog closes or fails to load.
+        /// </summary>
+        private readonly List<OpenDialogEntry> _openDialogs = new List<OpenDialogEntry>();
         /// <summary>
         /// Holds dialogs whose payload has IsDestroyable false, keyed by prefab name, so they are
         /// reactivated instead of loaded again.
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// Static and shared: InternalInstantiateDialog sets interactable and blocksRaycasts on it
-        /// from each payload's BlockRaycast.
+        /// Static and shared: ApplyTopEntry sets interactable and blocksRaycasts on it from the
+        /// BlockRaycast of the topmost dialog's payload.
         /// </summary>
         private static CanvasGroup _dialogCanvasGroup;
 
@@ -174,28 +193,74 @@
 
         private void OnScreenClick()
         {
-            if (_currentDisplayedDialog == null)
+            var currentDialog = CurrentDialog;
+            if (currentDialog == null)
                 return;
 
             // The button sound plays on any click while a dialog is shown, even when that dialog
             // is not dismissible.
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.DefaultButtonPressed, 1);
-            if (!(_currentDisplayedDialog.IsDismissible()))
+            if (!(currentDialog.IsDismissible()))
                 return;
 
             // Dismissal goes through the dialog's own DismissDialog, which in the base class calls
             // CallNextDialog.
-            _currentDisplayedDialog.DismissDialog();
-        }
-
-        /// <summary>
-        /// True from ShowNewDialog until the load callback runs or loading fails. While it is true,
-        /// new payloads are queued instead of shown.
-        /// </summary>
-        private bool InitalizingDialog;
+            currentDialog.DismissDialog();
+        }
+
+        /// <summary>
+        /// True while any dialog is between ShowNewDialog and its load callback or load failure.
+        /// While it is true, new payloads are queued instead of shown.
+        /// </summary>
+        private bool InitalizingDialog
+        {
+            get { return _openDialogs.Exists(entry => entry.IsLoading); }
+        }
+
+        /// <summary>
+        /// The topmost dialog that has finished loading, or null. A dialog still loading over it
+        /// does not count yet.
+        /// </summary>
+        private BaseDialog CurrentDialog
+        {
+            get
+            {
+                var entry = GetCurrentEntry();
+                return entry == null ? null : entry.Dialog;
+            }
+        }
+
+        private OpenDialogEntry GetCurrentEntry()
+        {
+            return _openDialogs.FindLast(entry => !entry.IsLoading && entry.Dialog != null);
+        }
+
+        /// <summary>
+        /// The topmost entry whether shown or loading, or null when nothing is open. Dialogs that
+        /// destroyed themselves are passed over.
+        /// </summary>
+        private OpenDialogEntry GetTopEntry()
+        {
+            return _openDialogs.FindLast(entry => entry.IsLoading || entry.Dialog != null);
+        }
+
+        /// <summary>
+        /// Shows the backdrop while anything is open. The topmost payload's BlockRaycast decides
+        /// whether the whole manager canvas takes input.
+        /// </summary>
+        private void ApplyTopEntry()
+        {
+            var topEntry = GetTopEntry();
+            BackgroundDarkener.SetActive(topEntry != null);
+            if (topEntry == null)
+                return;
+
+            _dialogCanvasGroup.interactable = topEntry.Payload.BlockRaycast;
+            _dialogCanvasGroup.blocksRaycasts = topEntry.Payload.BlockRaycast;
+        }
 
         // Methods
-        private IEnumerator InternalInstantiateDialog(string dialogName, string assetBundleName, string assetName, System.Action<GameObject> callback)
+        private IEnumerator InternalInstantiateDialog(OpenDialogEntry openEntry, string dialogName, string assetBundleName, string assetName, System.Action<GameObject> callback)
         {
             // Without a callback it logs an error and stops before touching the backdrop or canvas
             // group.
@@ -207,15 +272,12 @@
 
             LogMessage.Log("Showing dialog: " + dialogName, LogMessage.LogType.Info);
 
-            // The backdrop is shown as soon as loading starts. The payload's BlockRaycast decides
-            // whether the whole manager canvas takes input.
-            BackgroundDarkener.SetActive(true);
-            _dialogCanvasGroup.interactable = _displayedDialogPayload.BlockRaycast;
-            _dialogCanvasGroup.blocksRaycasts = _displayedDialogPayload.BlockRaycast;
+            // The backdrop is shown as soon as loading starts, with this payload's input settings.
+            ApplyTopEntry();
 
             // A cached non-destroyable dialog with the same name is reactivated and passed to the
             // callback without being loaded again.
-            if (!_displayedDialogPayload.IsDestroyable && _undestroyableDialogs.Count > 0 && _undestroyableDialogs.ContainsKey(dialogName))
+            if (!openEntry.Payload.IsDestroyable && _undestroyableDialogs.Count > 0 && _undestroyableDialogs.ContainsKey(dialogName))
             {
                 _undestroyableDialogs[dialogName].SetActive(true);
                 callback(_undestroyableDialogs[dialogName]);
@@ -249,14 +311,13 @@
                 if (resultObj == null)
                 {
                     LogMessage.Log("Could not load prefab: " + dialogName, LogMessage.LogType.Error);
-                    // Nothing is shown: the load ends, and with no dialog under it the backdrop goes and
-                    // the next queued dialog shows.
-                    InitalizingDialog = false;
-                    if (_currentDisplayedDialog == null)
-                    {
-                        BackgroundDarkener.SetActive(false);
+                    // Nothing is shown: the entry goes, and a dialog under it gets its own input
+                    // settings back. With nothing left open the backdrop goes and the next queued
+                    // dialog shows.
+                    _openDialogs.Remove(openEntry);
+                    ApplyTopEntry();
+                    if (GetTopEntry() == null)
                         CallNextDialog();
-                    }
                     yield break;
                 }
                 resultObj = Instantiate(resultObj);
@@ -267,7 +328,7 @@
             resultObj.transform.SetParent(transform,false);
             resultObj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-            if (!_displayedDialogPayload.IsDestroyable)
+            if (!openEntry.Payload.IsDestroyable)
             {
                 // The cache is filled only here, so the first show of a non-destroyable dialog
                 // loads it and later shows reactivate it.
@@ -285,32 +346,50 @@
         /// </summary>
         public void DismissCurrentDialog()
         {
-            _currentDisplayedDialog.DismissDialog();
+            CurrentDialog.DismissDialog();
+        }
+
+        /// <summary>
+        /// Closes the topmost loaded dialog by its own payload's IsDestroyable and hands the
+        /// backdrop and input settings to whatever is still open under or over it.
+        /// </summary>
+        private void CloseCurrentDialog()
+        {
+            var currentEntry = GetCurrentEntry();
+            if (currentEntry == null)
+                return;
+
+            // Destroy dialog
+            if (currentEntry.Payload.IsDestroyable)
+                currentEntry.Dialog.DestroyDialog();
+            else
+                currentEntry.Dialog.gameObject.SetActive(false);
+
+            _openDialogs.Remove(currentEntry);
+
+            // Dialogs that were destroyed or hidden while covered do not come back.
+            _openDialogs.RemoveAll(entry => !entry.IsLoading &&
+                (entry.Dialog == null || !entry.Dialog.gameObject.activeSelf));
+
+            ApplyTopEntry();
         }
 
         /// <summary>
         /// With openMultiple true the current dialog stays open, and the next queued payload is
-        /// shown alongside it without the busy check in ShowNewDialog.
+        /// shown alongside it without the busy check in ShowNewDialog. Otherwise the current dialog
+        /// closes, and the queues are read only if no other dialog is open or loading.
         /// </summary>
         public void CallNextDialog(bool openMultiple = false)
         {
-            // Close the currently displayed dialog
-            if (_currentDisplayedDialog != null && !openMultiple)
-            {
-                // Destroy dialog
-                if (_displayedDialogPayload.IsDestroyable)
-                    _currentDisplayedDialog.DestroyDialog();
-                else
-                    _currentDisplayedDialog.gameObject.SetActive(false);
-
-                // Disable SI Dialog Background
-                BackgroundDarkener.SetActive(false);
-
-                if (_currentDisplayedDialog != null)
-                {
-                    _currentDisplayedDialog = null;
-                    _displayedDialogPayload = null;
-                }
+            if (!openMultiple)
+            {
+                // Close the currently displayed dialog
+                CloseCurrentDialog();
+
+                // An uncovered dialog, or one still loading, comes before the queues, which are
+                // read when it closes.
+                if (!IsPossibleToDisplay())
+                    return;
             }
 
             // show the next queued dialog by priority
@@ -347,8 +426,10 @@
             {
                 // Get openDialogType
                 var dialogType = openDialogPayload.GetType();
-                // The payload currently displayed is never queued again.
-                if (ReferenceEquals(openDialogPayload, _displayedDialogPayload))
+                // Being busy means that at least one entry is open, so there is a topmost one. Its
+                // payload is never queued again.
+                var topPayload = GetTopEntry().Payload;
+                if (ReferenceEquals(openDialogPayload, topPayload))
                 {
                     return;
                 }
@@ -357,12 +438,9 @@
                 // payloads with different names count as the same kind.
                 if (!openDialogPayload.IsForceQueue)
                 {
-                    if (_displayedDialogPayload != null)
+                    if (topPayload.GetType() == dialogType)
                     {
-                        if (_displayedDialogPayload.GetType() == dialogType)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     foreach (var dialog in _lowPriorityDialogQueue)
@@ -395,38 +473,43 @@
                 return;
             }
 
+            var dialogName = openDialogPayload.DialogPrefabName;
             // From here on the payload counts as displayed, even while its prefab is still
-            // loading.
-            _displayedDialogPayload = openDialogPayload;
-
-            var dialogName = _displayedDialogPayload.DialogPrefabName;
-            // Set before the coroutine starts, so calls made during loading are queued instead of
-            // starting a second load.
-            InitalizingDialog = true;
+            // loading. The entry is added before the coroutine starts, so calls made during loading
+            // are queued instead of starting a second load.
+            var openEntry = new OpenDialogEntry(openDialogPayload);
+            _openDialogs.Add(openEntry);
             // Without a custom bundle, the bundle name is the lowercased prefab name and the asset
             // is the prefab name; for example, "Rewards" loads asset "Rewards" from bundle
             // "rewards".
-            StartCoroutine(InternalInstantiateDialog(dialogName,
+            StartCoroutine(InternalInstantiateDialog(openEntry, dialogName,
                 !openDialogPayload.useCutomBundle ? dialogName.ToLower() : openDialogPayload.assetBundleName,
                 !openDialogPayload.useCutomBundle ? dialogName : openDialogPayload.assetName,
                 (dialogObject) =>
             {
                 // The loaded root must carry a BaseDialog, which then receives the same payload
                 // through Initialize.
-                _currentDisplayedDialog = dialogObject.GetComponent<BaseDialog>();
-                InitalizingDialog = false;
-
-                _currentDisplayedDialog.Initialize(openDialogPayload);
+                openEntry.Dialog = dialogObject.GetComponent<BaseDialog>();
+                openEntry.IsLoading = false;
+
+                // Loads can finish in another order than they started, and a cached dialog keeps
+                // its old sibling place. The dialog shown last goes on top in both.
+                _openDialogs.Remove(openEntry);
+                _openDialogs.Add(openEntry);
+                dialogObject.transform.SetAsLastSibling();
+                ApplyTopEntry();
+
+                openEntry.Dialog.Initialize(openDialogPayload);
             }));
         }
 
         /// <summary>
-        /// Returns false while a dialog is still loading, because the field is set only in the load
-        /// callback.
+        /// Returns false while the only open dialog is still loading, and true again for a dialog
+        /// that was uncovered when the one over it closed.
         /// </summary>
         public bool IsDisplayingDialog()
         {
-            return _currentDisplayedDialog != null;
+            return CurrentDialog != null;
         }
 
         private void RegisterNewOpenDialogEvent(BaseOpenDialogPayload baseOpenDialogPayload)
@@ -455,7 +538,7 @@
         {
             if (InitalizingDialog) return false;
 
-            return _currentDisplayedDialog == null;
+            return CurrentDialog == null;
         }
     }
 }
